The client factory spells out the same teardown twice: the reset path and Dispose each carry their own copy of the null check, disposal and clearing for both cached clients. A client added or handled differently in one copy could easily be missed in the other. The build methods also route values through steps that add nothing, including a local variable with the same name as a field. Please simplify this so the release logic lives in one place and the build code reads directly. Callers should see no difference, including what a reset clears and Dispose leaves alone.

ResetClients and Dispose do the same work on the same two fields. Each checks authenticatedClient for null, disposes it and sets the field to null, then repeats those steps for unAuthenticatedClient. That makes four copies of one small pattern: two clients in each of two methods. Nothing is broken today, because the copies agree, but nothing keeps them in agreement either. If a third client or an extra teardown step went into one method only, the other would silently leave something open.

The obvious shortcut is to have Dispose call ResetClients, but the two methods are not quite identical. After releasing the clients, ResetClients also sets fullHandler to null so that the shared chain gets rebuilt. Dispose does not touch fullHandler. Routing Dispose through the reset would therefore change the state of the factory after disposal, and a later build could start from a fresh chain instead of the old one. Whether that would be better is a separate question, and it does not belong in a cleanup that promises no visible difference.

So I want the shared part, and only the shared part, in a method of its own. DisposeClients releases both clients; ResetClients calls it and then drops the chain; Dispose calls it and stops there. I also put a short comment in Dispose saying that the chain is deliberately left alone, because once the bodies look this similar someone will be tempted to merge them without noticing what that changes.

Within DisposeClients the per-client pattern would still appear twice, so I give it a helper that takes the field by reference. The reference matters: passing the client by value would dispose the object but leave the field pointing at it, and the next build call would then hand back a disposed client. With ref, the helper performs the null check, calls Dispose and clears the caller's field in the same order as today. If Dispose were to throw, the field would still hold the client, exactly as it does now. The helper can be static because it needs nothing else from the factory.

Take a factory where both clients exist and Dispose is called. Under the present lines both are disposed, authenticated first, both fields end up null, and fullHandler keeps its value. Under the new lines the order and the final values are the same. If only the unauthenticated client has been built, the first check finds null and does nothing, while the second disposes the client and clears its field; that also matches. A second Dispose finds two nulls and does nothing in either version.

The comment in ResetClients explains why the chain has to go by pointing at "the disposals above". Once those disposals move into a helper, that wording sends the reader looking for code that is no longer there. I reword it to refer to DisposeClients and keep the reason itself, which still holds.

The build side has a smaller awkwardness of the same sort. The parameterless BuildAuthenticatedClient stores the result of BuildBaseHandler in a local called fullHandler, which hides the field of that name, and uses it once on the next statement. Passing the result straight to the overload says the same thing without making the reader work out which fullHandler is meant. The early return of the cached client above it stays, so the base handler is still not requested when a client already exists. BuildUnAuthenticatedClient has a similar single-use local, and I inline that too.

In BuildBaseHandler the field is first set to the raw handler and then immediately overwritten with a GzipHttpHandler around it. Building the wrapped handler in one expression removes the intermediate assignment. With logRequests false, both versions leave fullHandler as a GzipHttpHandler over the HttpClientHandler; with it true, the untouched condition that follows still puts HttpMessageLoggingHandler outermost. The only distinction would be if the GzipHttpHandler constructor itself threw: today the raw handler would remain in the field, and afterwards it would not. I don't expect a plain wrapping constructor to do that, and no ordinary call can tell the two apart.

I considered going further and sharing the construction of the clients as well, since creating an MBWebClient and setting its BaseAddress looks like a natural helper. I am leaving that alone. In BuildUnAuthenticatedClient the field is assigned before BaseAddress is set, so if the setter rejected the address, the client would already be cached. A helper returning a finished client would reverse that order and change what a second call does after such a failure. Saving a line or so is not worth that shift.

The program creates the factory with a token store, an authentication callback and a user agent string, and none of this affects that call. A test worth having would build both clients, trigger a reset through a changed base address and check that the next build returns new instances. A second would call Dispose twice and expect no exception. Both should hold before and after, which is the point of the exercise.

@@ -101,20 +101,10 @@
         // Resets all the clients, setting them up for future use
         private void ResetClients()
         {
-            if (this.authenticatedClient != null)
-            {
-                this.authenticatedClient.Dispose();
-                this.authenticatedClient = null;
-            }
-
-            if (this.unAuthenticatedClient != null)
-            {
-                this.unAuthenticatedClient.Dispose();
-                this.unAuthenticatedClient = null;
-            }
+            this.DisposeClients();
 
             // Disposing an HttpClient built over a handler also disposes that handler, so the
-            // shared chain is unusable after the disposals above and must be rebuilt.
+            // shared chain is unusable once DisposeClients has run and must be rebuilt.
             this.fullHandler = null;
         }
 
@@ -172,9 +162,7 @@
                 return this.authenticatedClient;
             }
 
-            HttpMessageHandler fullHandler = this.BuildBaseHandler();
-
-            return this.BuildAuthenticatedClient(fullHandler);
+            return this.BuildAuthenticatedClient(this.BuildBaseHandler());
         }
 
         private HttpMessageHandler BuildBaseHandler()
@@ -188,8 +176,7 @@
 
                 // Wrapping order sets the chain: with logging on, a request goes through
                 // HttpMessageLoggingHandler, then GzipHttpHandler, then HttpClientHandler.
-                this.fullHandler = GetBaseHandler();
-                this.fullHandler = new GzipHttpHandler(this.fullHandler);
+                this.fullHandler = new GzipHttpHandler(this.GetBaseHandler());
 
                 if (this.logRequests)
                 {
@@ -235,25 +222,35 @@
 
             // Same handler instance as the authenticated client, but with no authentication
             // handlers and no user agent.
-            HttpMessageHandler handler = this.BuildBaseHandler();
-
-            this.unAuthenticatedClient = new MBWebClient(handler);
+            this.unAuthenticatedClient = new MBWebClient(this.BuildBaseHandler());
             this.unAuthenticatedClient.BaseAddress = this.BaseUri;
             return this.unAuthenticatedClient;
         }
 
         public void Dispose()
         {
-            if (this.authenticatedClient != null)
-            {
-                this.authenticatedClient.Dispose();
-                this.authenticatedClient = null;
-            }
-
-            if (this.unAuthenticatedClient != null)
-            {
-                this.unAuthenticatedClient.Dispose();
-                this.unAuthenticatedClient = null;
+            // Unlike ResetClients, this leaves fullHandler as it is.
+            this.DisposeClients();
+        }
+
+        /// <summary>
+        /// Disposes and clears both cached clients; the shared handler chain field is not touched.
+        /// </summary>
+        private void DisposeClients()
+        {
+            DisposeClient(ref this.authenticatedClient);
+            DisposeClient(ref this.unAuthenticatedClient);
+        }
+
+        /// <summary>
+        /// Takes the field by reference so that it is null once its client has been disposed.
+        /// </summary>
+        private static void DisposeClient(ref MBWebClient client)
+        {
+            if (client != null)
+            {
+                client.Dispose();
+                client = null;
             }
         }
     }
